The batch tests check only one direction. The configurator that `-o` writes is checked for a version string. The grouping result is checked only for existence. Nothing shows that an exported file can be fed back into the batch without losing data.

A test is wanted that imports the exported file again and expects two things: the same export, and the same presenter cache rows as the original, with ids set aside. The grouping result should also be well-formed JSON. Without these checks, an exporter that drops or garbles fields would still pass.

Today `BatchImportsAndExportsTheFile` runs the program with `-i`, `-o` and `-g`. It then asserts three things: exit code 0, a compact `"version":"1.7.0"` in the exported configurator, and `File.Exists` on the grouping result. These checks pass for any exporter that writes the version field correctly. An export that loses half of the configurator would not fail them. Neither would a grouping result file that is empty or truncated.

The program's batch job is import-then-export, so the natural way to check the export is a round trip. Export the sample once, import that export, and export again. If the exporter and importer agree, the second export matches the first. The cache form gives a second, more semantic check. Writing the presenter cache from the original sample and from the first export should give the same rows for every query. That tests the data the presenter actually shows, not just the file text.

I could compare the first export against the sample file directly. But the sample is probably not in the compact form the exporter writes, and key order or defaults may differ, so that comparison would be fragile and would mostly test formatting. Comparing export to export sidesteps that, because both sides go through the same serializer.

Ids are the main hazard. Each batch run imports into a database of its own, which is why `Rows` already replaces every 8-4-4-4-12 hex GUID with `"id"`. I pull that regex into a separate `WithoutIds` helper. `Rows` calls it first and then keeps its reserialize-and-sort step. The whole-file export comparison and the information cache comparison call it alone. Neither is a JSON array, so neither can go through `Rows`, whose `AsArray()` would throw on an object.

For example, take a cache row `{"id":"0b5e2c1a-4f3d-4e2b-9a1c-7d8e9f0a1b2c","name":"x"}`. Under `Rows` it becomes `{"id":"id","name":"x"}` both before and after the refactor, so the existing cache test compares exactly what it compared before. An exported configurator such as `{"version":"1.7.0","components":[{"id":"3f2b…"}]}` becomes `{"version":"1.7.0","components":[{"id":"id"}]}` under `WithoutIds`. Two exports that differ only in their GUIDs then compare equal as strings.

The new test needs the eight query names and their script prefixes that `BatchWritesThePresenterCache` lists inline in its `foreach`. I move that array into a private static field of name/prefix tuples, and both tests iterate over it. The existing test keeps the same names, prefixes, order and assertions. Only the source of the tuples changes, and the deconstruction `var (name, prefix)` still works on the named tuple elements.

The cache form is entered by passing only `-o` with a folder. The existing test passes a folder that already exists, the temp subdirectory itself. So the new test creates two subfolders, one per cache run, rather than relying on the program to create them. The two plain exports and their grouping results go into the same temp folder. The `finally` that deletes it recursively still cleans everything up.

The order inside the new test matters. The second export uses the first export as its `-i`, so the first run's exit code is asserted before the second run starts. A failure then points at the right step. The cache runs come after the export comparison, so a mismatch in the plain export is reported first. It is the more direct symptom.

For the grouping result I add a parse with `JsonNode.Parse` on the file's text next to the existing `File.Exists` assertion. The existence check stays. The parse throws on malformed or empty content, so the test fails with the parser's message, which says where the JSON breaks. I don't assert anything about the grouping result's shape, because nothing in this file says whether it is an object or an array.

The information cache gets its own comparison in the round trip. It is not in the `foreach` list, and the existing test only checks its prefix up to the `cadFile` name. In the new test I compare the whole script text from both cache folders after `WithoutIds`. The CAD file name and the rest of the metadata must then survive the export, which is the point of the round trip.

I also extend the header comment to describe the round-trip test, since it currently describes only the two entries and the cache comparison. The rest of the file keeps its current behaviour. The root redirect test, the missing-input exit codes, `RunProgram` and the web import comparison do not change. No existing assertion is loosened. The only new calls are `JsonNode.Parse`, `Regex.Replace` and `Directory.CreateDirectory`, and the first two are already in use here.

@@ -2,7 +2,9 @@
  * Checks the program's two entries. The first is the web root, requested through the in-process
  * service. The second is batch mode, run by invoking the assembly's entry point with command-line
  * arguments. The cache test compares each script the batch writes with the live endpoint's answer
- * for an import of the same file, after Rows replaces GUIDs and sorts rows.
+ * for an import of the same file, after Rows replaces GUIDs and sorts rows. The round-trip test
+ * feeds an exported file back to the batch and expects the same export and the same cache rows,
+ * ids aside.
  */
 using System.Net.Http.Json;
 using System.Text.Json.Nodes;
@@ -17,6 +19,17 @@
 [Collection(ReportServiceCollection.Name)]
 public class StartTests(ReportServiceFixture service)
 {
+    /// <summary>
+    /// The cache scripts that hold rows, each with the query it mirrors and the variable it assigns.
+    /// </summary>
+    private static readonly (string Name, string Prefix)[] CacheScripts =
+    {
+        ("componentSummaries", "CV_COMPONENT_SUMMARIES_CACHE="), ("elementSummaries", "CV_ELEMENT_SUMMARIES_CACHE="),
+        ("instanceSummaries", "CV_INSTANCE_SUMMARIES_CACHE="), ("compareResults", "CV_COMPARE_RESULTS_CACHE="),
+        ("instanceCompareResults", "CV_INSTANCE_COMPARE_RESULTS_CACHE="), ("geomDiffResults", "CV_GEOM_DIFF_RESULTS_CACHE="),
+        ("brepAttrResults", "CV_BREP_ATTR_RESULTS_CACHE="), ("integratedResults", "CV_INTEGRATED_RESULTS_CACHE="),
+    };
+
     [Fact]
     public async Task RootLeadsToTheSwaggerUi()
     {
@@ -42,9 +55,51 @@
             // The check expects compact JSON with no space after the colon.
             Assert.Contains("\"version\":\"1.7.0\"", File.ReadAllText(configurator));
             Assert.True(File.Exists(groupingResult));
+            // The grouping result must be well-formed JSON, not just present; Parse throws otherwise.
+            JsonNode.Parse(File.ReadAllText(groupingResult));
 
             // A missing input file must give a non-zero exit code.
             Assert.NotEqual(0, RunProgram("-i", Path.Combine(folder, "missing.json"), "-o", configurator, "-g", groupingResult));
+        }
+        finally
+        {
+            Directory.Delete(folder, true);
+        }
+    }
+
+    /// <summary>
+    /// A file the batch exports imports again unchanged: exporting it a second time gives the same
+    /// JSON, and its cache scripts hold the same rows as those of the original file (ids aside).
+    /// </summary>
+    [Fact]
+    public void BatchExportImportsAgainUnchanged()
+    {
+        var folder = Directory.CreateTempSubdirectory("report-roundtrip-").FullName;
+        try
+        {
+            var first = Path.Combine(folder, "first.json");
+            var second = Path.Combine(folder, "second.json");
+
+            // The export of the sample is imported again and exported a second time.
+            Assert.Equal(0, RunProgram("-i", ReportServiceFixture.DataPath("configurator.json"), "-o", first, "-g", Path.Combine(folder, "first_grouping.json")));
+            Assert.Equal(0, RunProgram("-i", first, "-o", second, "-g", Path.Combine(folder, "second_grouping.json")));
+            Assert.Equal(WithoutIds(File.ReadAllText(first)), WithoutIds(File.ReadAllText(second)));
+
+            // The cache form of the original and of the export must give the same rows.
+            var originalCache = Directory.CreateDirectory(Path.Combine(folder, "original-cache")).FullName;
+            var exportedCache = Directory.CreateDirectory(Path.Combine(folder, "exported-cache")).FullName;
+            Assert.Equal(0, RunProgram("-i", ReportServiceFixture.DataPath("configurator.json"), "-o", originalCache));
+            Assert.Equal(0, RunProgram("-i", first, "-o", exportedCache));
+            foreach (var (name, prefix) in CacheScripts)
+            {
+                var expected = File.ReadAllText(BatchFuncs.GetCacheJsPath(originalCache, name));
+                var actual = File.ReadAllText(BatchFuncs.GetCacheJsPath(exportedCache, name));
+                Assert.StartsWith(prefix, actual);
+                Assert.Equal(Rows(expected[prefix.Length..]), Rows(actual[prefix.Length..]));
+            }
+            Assert.Equal(
+                WithoutIds(File.ReadAllText(BatchFuncs.GetCacheJsPath(originalCache, "information"))),
+                WithoutIds(File.ReadAllText(BatchFuncs.GetCacheJsPath(exportedCache, "information"))));
         }
         finally
         {
@@ -69,13 +124,7 @@
             var id = await (await service.ImportAsync(File.ReadAllBytes(ReportServiceFixture.DataPath("configurator.json")), null)).Content.ReadFromJsonAsync<Guid>();
             var client = service.CreateClient();
 
-            foreach (var (name, prefix) in new[]
-            {
-                ("componentSummaries", "CV_COMPONENT_SUMMARIES_CACHE="), ("elementSummaries", "CV_ELEMENT_SUMMARIES_CACHE="),
-                ("instanceSummaries", "CV_INSTANCE_SUMMARIES_CACHE="), ("compareResults", "CV_COMPARE_RESULTS_CACHE="),
-                ("instanceCompareResults", "CV_INSTANCE_COMPARE_RESULTS_CACHE="), ("geomDiffResults", "CV_GEOM_DIFF_RESULTS_CACHE="),
-                ("brepAttrResults", "CV_BREP_ATTR_RESULTS_CACHE="), ("integratedResults", "CV_INTEGRATED_RESULTS_CACHE="),
-            })
+            foreach (var (name, prefix) in CacheScripts)
             {
                 var cache = File.ReadAllText(BatchFuncs.GetCacheJsPath(folder, name));
                 Assert.StartsWith(prefix, cache);
@@ -95,12 +144,16 @@
 
     private static IEnumerable<string> Rows(string json)
     {
-        // Every 8-4-4-4-12 hex GUID becomes "id", so rows from the two separate databases compare
+        // Ids are replaced first; each array element is then reserialized compactly and the rows
+        // are sorted ordinally, so neither order nor whitespace affects the comparison.
+        return JsonNode.Parse(WithoutIds(json))!.AsArray().Select(x => x!.ToJsonString()).Order(StringComparer.Ordinal).ToList();
+    }
+
+    private static string WithoutIds(string json)
+    {
+        // Every 8-4-4-4-12 hex GUID becomes "id", so content from two separate databases compares
         // equal.
-        var withoutIds = Regex.Replace(json, "[0-9A-Fa-f]{8}(-[0-9A-Fa-f]{4}){3}-[0-9A-Fa-f]{12}", "id");
-        // Each array element is reserialized compactly and the rows are sorted ordinally, so
-        // neither order nor whitespace affects the comparison.
-        return JsonNode.Parse(withoutIds)!.AsArray().Select(x => x!.ToJsonString()).Order(StringComparer.Ordinal).ToList();
+        return Regex.Replace(json, "[0-9A-Fa-f]{8}(-[0-9A-Fa-f]{4}){3}-[0-9A-Fa-f]{12}", "id");
     }
 
     private static int RunProgram(params string[] args)
